The companion for ColorReplaceTechnique announces itself to the provider before its own maps have any content. If filling the maps then fails, the provider is left with a pairing to a class that can never be used, and anything that reaches the class during that window finds empty maps. The provider should only learn about this companion once its display name, description, visibility rule, refresh flag, enum defaults and both reference-name maps are all in place. When initialisation succeeds, the registered pairing and the map contents must stay exactly as they are today.

The static constructor creates an empty Maps object, stores it in s_maps, sets s_describesType, and calls RegisterDescribedType straight away. Only after that does it add the reference name, the display name, the description, the visibility rule, the refresh flag, the enum defaults and finally the reverse reference-name map. So the class is published first and made usable second, which is the wrong way round for something the provider hands out by described type.

The cost shows when one of the later steps throws. The runtime wraps an exception from a static constructor in a TypeInitializationException and rethrows it on every later use of the type, without running the constructor again. The registration has already happened by then, and nothing here takes it back. The provider probably keeps its pairings for the life of the process, so it goes on naming a companion that cannot be constructed. The real cause then sits one step away from where the trouble surfaces.

There is a narrower window as well. Another thread that touches the class waits for the initialiser, so it does not see half-built state. The thread already running the static constructor does not wait. If registration, or anything it triggers, builds a companion on that same thread, _Maps returns a set with no entries at all. Whether the provider does so today would have to be checked in its code, but the order in this class should not depend on the answer.

I could simply move the registration call to the bottom of the constructor. That closes the main gap, but s_maps would still point to a partly filled object while the work goes on, and the order would rest on whoever adds the next map entry noticing it. I prefer to build the set in a private static method that works on a local variable and returns it when finished. The constructor then reads as three steps: decide the type, assign the complete maps, register. A catch block that undoes the registration is the other candidate, but it would need a way to unregister, and I know of none here.

Take the case where AddEnumDefaults throws. Under the present lines the provider already holds the pairing from ColorReplaceTechnique to this class, and s_maps holds names and rules but no enum defaults and an empty reverse map. Under the new lines the exception leaves the building method before s_maps is assigned, so the field is still null and RegisterDescribedType is never called. The type is still unusable, as it should be after such a failure, but the provider has not been told otherwise. How a lookup then reports the missing companion is up to the provider.

In the ordinary case nothing differs at the end. The root still maps to the reference name INSTANCE, INSTANCE still maps back to the root, the show state is still ShowParameter, and the provider receives the same two types. The entries are also added in the same relative order, with the reverse map filled after the forward one. PAR_ColorReplace_Technique names this companion as a type argument together with the same enum, and it needs no change because no public member moves.

The building method takes the described type as a parameter and passes it to AddEnumDefaults. Today the enum is spelled out twice, with a comment asking that the two be kept in step; with one source the comment can state that as fact. One assumption deserves a check: none of the Maps calls should need the type to be registered beforehand. They are given their names, texts and types directly, so that is unlikely.

A test should look up ColorReplaceTechnique through the provider after normal initialisation and confirm that it yields this companion, with the root's name, description, defaults and both reference-name directions present. The failure path is harder to pin down, since the constructor offers no seam for forcing an error, so I would rely on review of the order there. The comments that describe the setup should state that order too, because it is now something to preserve.

@@ -3,7 +3,8 @@
  * the provider as that type's companion. All instances share one static Maps, built once by the
  * static constructor. It holds the root's display name and description from the ColorReplacement
  * text variants, a show rule, a refresh flag and that enum's defaults. The reverse reference-name
- * map is filled last from the forward one.
+ * map is filled last from the forward one. Registration with the provider comes only after the
+ * whole set is built, so the provider is not given this class before its maps are complete.
  */
 using System;
 using Misc.Reflection;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Static and readonly, so the same map set is returned through _Maps for every instance
-		/// and copy.
+		/// and copy. Assigned only when the set is complete, and before this class is registered
+		/// with the provider.
 		/// </summary>
 		protected readonly static CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps 
@@ -72,34 +74,46 @@
 
 		static PARCOMPANION_ColorReplace_Technique()
 		{
-			s_maps = new CompanionBase.Maps();
+			s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.ColorReplaceTechnique);
+			s_maps = BuildMaps(s_describesType);
 
-			s_describesType = typeof(RemoteClassLib.InspectionUpdateCommands.ColorReplaceTechnique);
 			// Registers the pairing from type to companion; the provider uses this pairing to find
-			// this class by described type.
+			// this class by described type. Must stay the last step: if building the maps throws,
+			// the provider must not be left with a companion that cannot be used.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_ColorReplace_Technique));
+		}
+
+		/// <summary>
+		/// Builds the complete map set for the described enum type. Works on a local instance, so
+		/// s_maps never refers to a partly filled set.
+		/// </summary>
+		static CompanionBase.Maps BuildMaps(Type describesType)
+		{
+			var maps = new CompanionBase.Maps();
 
 			// The empty key is the root value, and "INSTANCE" is its reference name.
-			s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+			maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 //@addDefaultDisplayNameEN s_name_INSTANCE Display_Name.ColorReplacement Decision_Rule.ColorReplacement
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Decision_Rule.ColorReplacement);
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Decision_Rule.ColorReplacement);
 //@addDefaultDescriptionEN s_name_INSTANCE Selects_a_rule_how_to_pixels_are_selected_for_replacement_.ColorReplacement
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Selects_a_rule_how_to_pixels_are_selected_for_replacement_.ColorReplacement);
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.Selects_a_rule_how_to_pixels_are_selected_for_replacement_.ColorReplacement);
 
 			const ParameterLib.DisplayableParameter.ShowStates s_showVisibilityRule_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_showVisibilityRule_INSTANCE);
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, s_showVisibilityRule_INSTANCE);
 
 			// Marks the root as requiring a visibility refresh when its value changes.
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 			
-			// Defaults come from the same enum as s_describesType, and the two must stay in step.
-			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(RemoteClassLib.InspectionUpdateCommands.ColorReplaceTechnique));
+			// Defaults come from the described type itself, so the two cannot drift apart.
+			maps.AddEnumDefaults(s_name_INSTANCE, describesType);
 
 			// Runs after all forward entries so the reverse map is complete.
-			foreach (var kvp in s_maps.referenceNameFromPropertyName)
+			foreach (var kvp in maps.referenceNameFromPropertyName)
 			{
-				s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+				maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
 			}
+
+			return maps;
 		}
 	}
 }
